When control passes from one fielder to another, the ring vanishes from the first and pops up on the second, with nothing linking the two. On a wide field the player loses track of it. Briefly show where control came from, without delaying the ring on the new fielder.

Today Set works out `pop` as true when the incoming fielder is valid and differs from the current one, then overwrites Fielder. The index of the fielder being left is gone at that point, so _Draw has only the new centre and the elapsed fraction `t`. All it can do with `t` is grow the ring in place through `scale`. The pop says that something arrived, but not from where.

I want a short streak from the fielder just left to the edge of the ring, alive only while the pop runs. Sliding the ring itself across would also link the two, but then it would mark empty grass while the player already controls the new fielder. I keep the previous index rather than a saved screen point, so the start of the streak follows that actor and the camera during the pop. Using the pop's own `t` means no second timer. The streak does need a redraw on each frame of the pop; the growth in `scale` already depends on that, so it probably happens, but it is worth checking.

Take a switch from screen position (100,100) to (300,100) with r at 10. At t = 0 the present lines draw only a ring at 0.55 scale on the new spot. The new lines add a full-strength streak from x = 100 to x = 294.5, the edge of that small ring. At t = 0.5 the scale is about 1.011, the tail has closed in to x = 200, the head sits near 289.9 and the streak is at half strength. At t = 1 the branch that clears _popAt runs and no streak is drawn.

The streak must not appear when the ring comes from nowhere. A previous fielder of -1 gives none, and neither does a ring that was not Shown, such as one that has probably faded out after a play. A colour-only change leaves the remembered index alone, so it does not cut a running streak short. Neighbours closer than the ring's edge get no streak, which also avoids dividing by a zero distance. A test should pin down those silent cases, plus a 3 to 6 switch where the streak starts at fielder 3 and the ring is centred on 6 from the first frame.

@@ -222,12 +222,29 @@
             SetProcess(false);
         }
 
+        /// <summary>Fielder the ring has just left, or -1 when it pops in from nowhere.</summary>
+        private int _from = -1;
+
+        /// <summary>Streak from the fielder just left to the ring's edge; it shortens and fades as t nears 1.</summary>
+        private void DrawHandoff(Vector2 to, float r, float t, float alpha)
+        {
+            if (_from < 0 || _from > 8 || _p._fA[ParkSlot[_from]] is not { Kit: not null } a) return;
+            Vector2 tail = _p._cam.ToS(a.Pos.X, a.Pos.Y).Lerp(to, t);
+            float d = tail.DistanceTo(to);
+            if (d <= r) return;
+            Vector2 head = to + (tail - to) * (r / d);
+            alpha *= 1f - t;
+            DrawLine(tail, head, new Color(Ink, Ink.A * alpha), 0.34f * r, true);
+            DrawLine(tail, head, new Color(_col, _col.A * alpha), 0.2f * r, true);
+        }
+
         public void Set(int fielder, Color col)
         {
             // A colour-only change redraws without popping, and any negative fielder hides the
             // ring and stops processing.
             if (fielder == Fielder && col == _col) return;
             bool pop = fielder >= 0 && fielder != Fielder;
+            if (pop) _from = Shown ? Fielder : -1;
             Fielder = fielder;
             _col = col;
             // Clearing _doneAt makes a later end of play fade from full alpha again.
@@ -308,7 +325,11 @@
             {
                 float t = (Now - _popAt) / PopDur;
                 if (t >= 1f) _popAt = -1f;
-                else scale = 0.55f + 0.45f * (1f + 2.2f * MathF.Pow(t - 1f, 3f) + 1.2f * MathF.Pow(t - 1f, 2f));
+                else
+                {
+                    scale = 0.55f + 0.45f * (1f + 2.2f * MathF.Pow(t - 1f, 3f) + 1.2f * MathF.Pow(t - 1f, 2f));
+                    DrawHandoff(c, r * scale, t, alpha);
+                }
             }
             // The transform scales unit-circle points to r pixels, and line widths scale with it,
             // so the outline is 0.34·r px wide.
